When a UI language switch goes wrong, the application leaves no clue why. An unsupported code silently becomes the default, a dictionary that fails to load and a missing WPF application both end in the same bare `false`, and a translation that lacks some texts is swapped in without comment. Please make `Apply` say what happened in the standard .NET trace output: the language concerned, the underlying error, an outgoing dictionary that was not found, and texts the new language lacks. Return values and the switching itself must stay as they are.

`Apply` has several outcomes that are less than a clean switch, and none of them leaves a mark. The unsupported case is folded into a conditional expression that replaces the code with `DefaultCode`. A null `Application.Current` returns `false`, and so does any exception thrown while the new `ResourceDictionary` is loaded. When the outgoing dictionary is not among the merged ones, the removal is simply skipped. Someone looking at a window in the wrong language has nothing to tell these cases apart.

The return value cannot carry the difference, and callers barely use it anyway. The startup code and the language selection window call `Apply` and ignore the result, while the main window only branches on it. Throwing, or turning the boolean into a richer result, would push work onto callers that probably have nothing useful to do with it. The details belong in a diagnostic channel, written where they are known.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs no logger passed into a static class. Whoever runs the application can attach a listener, and a debugger normally picks up the default one. A dedicated `TraceSource` would offer finer filtering, but it brings a name and a level to configure, which is too much for a handful of messages from one class. A shared prefix with the class name is enough to find them.

The catch block is the most wasteful spot, since it discards the exception entirely. A missing resource and malformed XAML are different problems with different fixes, and only the exception distinguishes them. I write the whole exception and not just its message, because XAML failures tend to wrap the real cause in an inner exception. The dictionary address is still built inside the `try`, so a failure there keeps ending in `false` as it does now. The message also names the language that stays active.

The fallback needs its own branch, because the conditional expression has no place to report the code that was asked for. The warning has to come before `code` is overwritten, and before the comparison with `_current`. Take `Apply("xx")`, assuming that "xx" is unsupported, while `_current` is "en". Today the code becomes "en", the comparison matches, and the caller gets `true` with no hint that its request was replaced. With the new lines it still gets `true`, and the trace holds "UiLanguageSwitcher: language 'xx' is not supported; using 'en'."

The quietest problem is a translation that loads well but is incomplete. The outgoing dictionary is removed, so a key that only it defines loses its text unless some other dictionary supplies it. The moment of the swap is the one point where both dictionaries are at hand, so I compare them there, before the removal. If the outgoing one has keys A, B and C and the incoming one has A and C, today B vanishes unremarked; afterwards a warning says that the new language lacks 1 key and names B. This only measures against the outgoing language, so a key absent from both goes unnoticed. Loading the default dictionary as a fixed reference would catch more, but it would cost an extra load on every switch just for diagnostics.

A barely started translation could lack hundreds of keys, so the message gives the full count but lists at most 20. The keys are sorted ordinally, which makes two runs comparable. The helper carries `Conditional("TRACE")`, just as the `Trace` methods themselves do, so a build without that symbol does not pay for a comparison whose result goes nowhere. The outgoing dictionary is looked up through `_current`, so `_current` is the right name for it in the warning too.

When no outgoing dictionary is found, the new one is still added and the switch goes on. I make that a warning and not an error, because the new texts do arrive, though it suggests that the merged dictionaries are not set up as this class expects. I leave a complete, ordinary switch silent: the result is visible on screen, and a line for each one would only dilute the warnings.

A test can attach a listener to `Trace.Listeners` and call `Apply` with an unsupported code, checking both the unchanged return value and a warning that names the requested code. Without a WPF application, a supported code other than the current one should give `false` and the matching warning. The failed load and the missing keys need a running application and suitable dictionaries, so they are better suited to a UI test. There I would pin down that the exception text appears, that a complete translation produces no missing-key warning, and that the list stops at 20 while the count does not.

@@ -1,6 +1,7 @@
 namespace GalbeLix.App;
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using GalbeLix.Aec.Catalog;
@@ -30,13 +31,25 @@
     {
         // Unsupported codes fall back to "en"; the code is normalized before the comparison so an
         // equivalent code takes the early return.
-        code = CatalogLanguages.IsSupported(code) ? CatalogLanguages.NormalizeCode(code) : DefaultCode;
+        if (CatalogLanguages.IsSupported(code))
+        {
+            code = CatalogLanguages.NormalizeCode(code);
+        }
+        else
+        {
+            Trace.TraceWarning($"{TracePrefix}language '{code}' is not supported; using '{DefaultCode}'.");
+            code = DefaultCode;
+        }
+
         if (code == _current)
             return true;
 
         Application? app = Application.Current;
         if (app is null)
+        {
+            Trace.TraceWarning($"{TracePrefix}cannot switch to '{code}': no WPF application is running.");
             return false;
+        }
 
         ResourceDictionary fresh;
         try
@@ -45,8 +58,10 @@
             // dictionaries and Current unchanged.
             fresh = new ResourceDictionary { Source = StringsUri(code) };
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            // The full exception is traced: XAML errors keep the real cause in an inner exception.
+            Trace.TraceError($"{TracePrefix}cannot load the dictionary for '{code}'; staying on '{_current}'. {ex}");
             return false;
         }
 
@@ -56,7 +71,14 @@
         Uri oldUri = StringsUri(_current);
         ResourceDictionary? old = merged.FirstOrDefault(d => d.Source is not null && UriMatches(d.Source, oldUri));
         if (old is not null)
+        {
+            TraceMissingKeys(old, fresh, code);
             merged.Remove(old);
+        }
+        else
+        {
+            Trace.TraceWarning($"{TracePrefix}no merged dictionary found for '{_current}'; adding '{code}' without removing one.");
+        }
         // If no old dictionary was found, the new one is simply added.
         merged.Add(fresh);
 
@@ -74,5 +96,27 @@
     private static Uri StringsUri(string code)
         => new($"pack://application:,,,/ZalleTia;component/Themes/Strings.{code}.xaml", UriKind.Absolute);
 
+    /// <summary>
+    /// Traces the keys that the outgoing dictionary defines and the incoming one lacks. Their texts
+    /// are lost with the swap unless another dictionary supplies them.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceMissingKeys(ResourceDictionary outgoing, ResourceDictionary incoming, string code)
+    {
+        var missing = outgoing.Keys.Cast<object>()
+            .Where(key => !incoming.Contains(key))
+            .Select(key => key.ToString())
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+        if (missing.Count == 0)
+            return;
+
+        string listed = string.Join(", ", missing.Take(MaxListedKeys));
+        Trace.TraceWarning($"{TracePrefix}'{code}' lacks {missing.Count} key(s) defined for '{_current}', starting with: {listed}");
+    }
+
+    private const string TracePrefix = nameof(UiLanguageSwitcher) + ": ";
+    private const int MaxListedKeys = 20;
+
     private static string _current = DefaultCode;
 }
